Moving a batch of entries from one freeze to another has no operation of its own today. Each caller has to pair the separate freeze and unfreeze calls, and the wrong order leaves the entries without either freeze for a while. We want one operation that moves several entries, given as ids or entry infos, between two freezes addressed by freeze id. The entries must stay covered throughout, and naming the same freeze twice must be refused. Existing factory implementations must keep compiling.

The interface offers applying a freeze and lifting a freeze as unrelated calls. UnfreezeMultiEntries takes an array of entry ids or of IEntryInfo with either a reason or a freeze id, and FreezeMultiEntries takes the same kinds of arguments. Nothing joins the two, so a caller who wants to replace one freeze with another has to write the pair by hand. The signatures give no hint that order matters, and lifting first is the natural way to read "move".

With entries 11 and 12 under freeze 3 and a target of freeze 5, lifting 3 and then applying 5 leaves both entries without either freeze between the two calls. If the second call fails, they stay that way unless the caller's session undoes the first. The new operation calls FreezeMultiEntries with 5 first and UnfreezeMultiEntries with 3 second. Should the lift fail, the entries are still under 3 and also under 5, which is the harmless side to fail on. I leave the session to the caller, as every other call here does, and state the two-step nature in the comment.

The safe order brings its own trap. If source and target are both 3, applying 3 and then lifting 3 ends with the entries not under freeze 3 at all, the opposite of what anyone would expect. So I compare the two ids first and throw an ArgumentException naming toFreezeId before either factory call is made. Returning quietly would also protect the entries, but a move onto the same freeze is almost certainly a caller's mistake, and I prefer it to surface.

Adding members to IFreezeFactory is the obvious route, but FreezeFactory implements the interface, and so may other classes, and each would stop compiling until it gained the new methods. Default interface methods would avoid that only on newer runtimes, and I do not know which one this targets. Extension methods on IFreezeFactory work for every implementation and need only the calls the interface already declares, so I place them in a static class next to it, with a pointer from the comment above UnfreezeMultiEntries so they can be found.

I accept freeze ids only, although freezes can also be addressed by reason. The same-freeze check is exact for integers. For reasons it would depend on how the store compares strings: two spellings differing only in case might be one freeze there and two in C#, and then the check would pass and the entries would lose their freeze. Callers holding a reason can look the freeze up first with GetInfo. Both entry forms, int[] and IEntryInfo[], are covered, so nobody has to convert.

The operation does not verify that the entries are under the source freeze, so an entry outside it still receives the target; the comment says so. How the factory reacts when an entry already has the target freeze, or lacks the source one, still has to be checked in the implementation, since any exception passes straight through. A test with a recording factory should pin down that moving 11 and 12 from 3 to 5 produces the freeze call with 5 and then the unfreeze call with 3, on the same session, for both array types. It should also show that 3 to 3 throws with no factory call recorded, and that a failing freeze call means no lift is attempted.

@@ -2,8 +2,10 @@
  * Creates, finds, applies and lifts freezes on entries. A freeze is addressed either by its
  * numeric freeze id or by its reason string, and entries by id, by path or by IEntryInfo.
  * Single-entry and multi-entry forms mirror each other, and every call takes an ISession. Create
- * accepts the FreezeInfo class, while Update accepts the IFreezeInfo interface.
+ * accepts the FreezeInfo class, while Update accepts the IFreezeInfo interface. Moving entries
+ * from one freeze to another is built on these calls in FreezeFactoryExtensions, by freeze id only.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Obnevio.RepositoryAccess.Records
@@ -34,6 +36,10 @@
 		void Unfreeze(int entryId, ISession session);
 		void Unfreeze(int entryId, string reason, ISession session);
 		void Unfreeze(int entryId, int freezeId, ISession session);
+		/// <summary>
+		/// Lifts one freeze from several entries. To move the entries to another freeze instead, use
+		/// FreezeFactoryExtensions.TransferMultiEntries, which applies the new freeze before lifting the old.
+		/// </summary>
 		void UnfreezeMultiEntries(IEntryInfo[] entryInfos, string reason, ISession session);
 		void UnfreezeMultiEntries(IEntryInfo[] entryInfos, int freezeId, ISession session);
 		void UnfreezeMultiEntries(int[] entryIds, string reason, ISession session);
@@ -50,4 +56,34 @@
 		void Delete(int freezeId, ISession session);
 		void Delete(string reason, ISession session);
 	}
+
+	//Freeze operations composed from the IFreezeFactory calls, available on every implementation.
+	public static class FreezeFactoryExtensions
+	{
+		/// <summary>
+		/// Moves entries from one freeze to another. The target freeze is applied before the source
+		/// is lifted, so a failure in between leaves the entries under both freezes, never under
+		/// neither. Entries that are not under the source freeze receive the target freeze as well.
+		/// </summary>
+		public static void TransferMultiEntries(this IFreezeFactory factory, int[] entryIds, int fromFreezeId, int toFreezeId, ISession session)
+		{
+			RequireDifferentFreezes(fromFreezeId, toFreezeId);
+			factory.FreezeMultiEntries(entryIds, toFreezeId, session);
+			factory.UnfreezeMultiEntries(entryIds, fromFreezeId, session);
+		}
+
+		public static void TransferMultiEntries(this IFreezeFactory factory, IEntryInfo[] entryInfos, int fromFreezeId, int toFreezeId, ISession session)
+		{
+			RequireDifferentFreezes(fromFreezeId, toFreezeId);
+			factory.FreezeMultiEntries(entryInfos, toFreezeId, session);
+			factory.UnfreezeMultiEntries(entryInfos, fromFreezeId, session);
+		}
+
+		//With equal ids the final lift would remove the very freeze that was just applied.
+		private static void RequireDifferentFreezes(int fromFreezeId, int toFreezeId)
+		{
+			if (fromFreezeId == toFreezeId)
+				throw new ArgumentException("The source and target freeze must differ.", "toFreezeId");
+		}
+	}
 }
